Converting between the numeric and byte forms of a storage key allocates more than it needs to. Bytes-to-number conversion builds a padded copy, and number-to-bytes goes through a list, a reverse and a copy. Keys are built and converted on every lookup, so this churn should go. Results on both byte orders must stay identical.

`BytesToKey` runs the first time `Key` is read on any key built from bytes. It allocates an 8-byte `paddedBytes` array and copies the input into it, then hands that to `BitConverter.ToInt64`. `KeyToBytes` runs the first time `Bytes` is needed on a key built from a number. That happens when a key is extended or printed with `ToStringFull`. It gets the eight bytes from `BitConverter.GetBytes`, then walks them backwards into a `List<byte>`, reverses the list and copies it out with `ToArray`. Grid caches and storage lookups create `StorageKey` instances constantly, so these throwaway arrays and lists add up.

For `BytesToKey` I can OR each byte into a `long` at the shift `BitConverter` would give it. On a little-endian machine byte `i` goes to `8 * i`. On a big-endian machine `ToInt64` treats byte 0 as most significant, so it goes to `8 * (7 - i)`. Missing bytes then count as the trailing zeros the padding used to supply, and no array is allocated.

For `KeyToBytes` the list logic reduces to one rule: keep `b[0]` up to the last non-zero byte. I can count trailing zeros down from `b.Length` and copy that prefix with `Array.Copy`. When nothing is trimmed, `b` can be returned directly. It is a fresh array from `GetBytes` that nothing else holds. I keep `GetBytes` instead of computing the bytes by shifting, so the byte order stays the one `BitConverter` defines.

Examples on little-endian: bytes [2, 1] give 2 | (1 << 8) = 258, as before, and [1, 2] gives 513, matching the existing `ToStringFull` expectation. A full 8-byte array with 0xFF last goes through `(long)0xFF << 56` and comes out negative, just as `ToInt64` would give. For 258, `KeyToBytes` trims six zeros and returns [2, 1]. For 0 the count reaches 0 and it returns an empty array, as the list version did. The length check and its exception text stay as they are. The doc comment on `BytesToKey` talks about padding, so I reword it to say the bytes are read as if padded. A test should round-trip negative keys, zero and short arrays through both conversions.

@@ -67,7 +67,8 @@
         }
 
         /// <summary>
-        /// Pads short arrays with trailing zeros and reads them in BitConverter's byte order, so
+        /// Reads the bytes in BitConverter's byte order as if short arrays were padded with trailing
+        /// zeros, without allocating the padding, so
         /// [2, 1] and [2, 1, 0] give the same value (258 on a little-endian machine).
         /// </summary>
         private static long BytesToKey(byte[] bytes)
@@ -75,17 +76,13 @@
             if (bytes.Length > 8)
                 throw new Exception("Length more 8 it is " + bytes.Length);
 
-            byte[] paddedBytes;
-            if (bytes.Length < 8)
+            long key = 0;
+            for (int i = 0; i < bytes.Length; i++)
             {
-                paddedBytes = new byte[8];
-                for (int i = 0; i < 8; i++)
-                    paddedBytes[i] = i < bytes.Length ? bytes[i] : (byte)0;
+                int shift = BitConverter.IsLittleEndian ? 8 * i : 8 * (7 - i);
+                key |= (long)bytes[i] << shift;
             }
-            else
-                paddedBytes = bytes;
-
-            return BitConverter.ToInt64(paddedBytes, 0);
+            return key;
         }
 
         /// <summary>
@@ -95,18 +92,14 @@
         private static byte[] KeyToBytes(long key)
         {
             var b = BitConverter.GetBytes(key);
-            var res = new List<byte>();
-            bool nonZeroSeen = false;
-            for (int i = b.Length-1; i >= 0; i--)
-            {
-                if (nonZeroSeen || b[i] != 0)
-                {
-                    nonZeroSeen = true;
-                    res.Add(b[i]);
-                }
-            }
-            res.Reverse();
-            return res.ToArray();
+            int length = b.Length;
+            while (length > 0 && b[length - 1] == 0)
+                length--;
+            if (length == b.Length)
+                return b;
+            var res = new byte[length];
+            Array.Copy(b, res, length);
+            return res;
         }
 
         protected bool Equals(StorageKey other)
